When signing in, the reader falls back through older Exchange schema versions, 2013 down to 2007 SP1. If a tenant accepts the login but every version fails the folder probes, sign-in still reports success, and the reader goes on with a service that cannot read any folder. A rejected login is also logged as "tried all exchange versions" when only the first version was tried. Nothing records which version actually worked. Sign-in should succeed only when some version passes a probe. It should remember that version and log the two kinds of failure separately.

AuthenticateUser walks five Exchange schema versions from newest to oldest through a ladder of nested ifs. Each rung calls tryAuthentication. That method returns true only when the login succeeded and both the MsgFolderRoot bind and the Root bind threw, so true means "try an older version next". The login outcome of the current rung comes back separately through the out parameter isContinue. At the end the method returns isContinue unchanged.

That return value is the weak spot. Take a tenant where the login works for every version but neither probe binds. All five rungs run. After the 2007 SP1 rung, exchangeAuthCompleted is true and isContinue is also true, because AuthenticateUserOfGivenVersion returned true as soon as it got a non-null service. AuthenticateUser returns true, m_isLogin stays true, and nothing is logged about the failure. The mailbox and scan code probably take that true as permission to start reading, and then every folder call fails against a service that already failed two binds per version.

The opposite case is misreported too. If the credentials are wrong at the 2013 rung, tryAuthentication makes no probe and returns false, and isContinue is false. The ladder stops there, and the final message says "Final authentication failed.tried all exchange versions." That is untrue: only one version was tried, and it was not tried on purpose, since an older schema cannot fix a bad password. Anyone reading the log is sent looking at version compatibility instead of credentials.

The code also never keeps the answer it worked out. When 2013 fails its probes and 2010 SP2 passes, the ladder stops with isContinue true. The fact that 2010 SP2 is the working version exists only as the point where the nested ifs happened to stop. Other parts of the reader that want to know which schema they are talking to have no way to ask.

The nesting makes all of this harder to see than it should be. The 2007 SP1 check is a sibling of the 2010 check inside the 2010 SP1 block, not nested in it. A comment has to explain that this still makes the steps run one after another. The five rungs have the same shape, a log line followed by a tryAuthentication call, except that the first rung has no log line. This is really a table walked in order, so I am rewriting it as one: a static array of steps holding each version and the exact line logged before trying it. The first entry has a null log text. The log output for each attempt stays character for character the same as now, and the order of versions is unchanged.

I considered changing tryAuthentication to return a three-way outcome. But it is a private method of a partial class, other partial files may use it, and its return value plus p_result already carry all the information: false with p_result true means "this version works", false with p_result false means "the login failed", and true means "go older". So tryAuthentication keeps its signature and behaviour. I only extend its header comment to say how AuthenticateUser tells the two false cases apart.

The loop in AuthenticateUser then has three exits. When tryAuthentication returns true, it moves to the next step. When it returns false with isContinue true, it records the step's version in m_NegotiatedVersion, sets m_IsVersionNegotiated and returns true. When it returns false with isContinue false, it logs that authentication failed for that version and that older versions are not tried, and returns false. If the loop runs past the last step, every version logged in but no probe worked. In that case, and when a ServiceVersionException escapes, the method sets m_isLogin to false, writes the existing "Final authentication failed.tried all exchange versions." message, and returns false. The exhaustion case and an escaped ServiceVersionException are now the only ones that use that message, and in the exhaustion case it is true.

Setting m_isLogin to false there matters. AuthenticateUserOfGivenVersion set it to true on the last successful login. Other code in the reader probably reads that field as a plain flag, so it should agree with what AuthenticateUser returned. Apart from this, the method leaves m_objExchangeService alone. It still points at the last service object created, as before, but the reader no longer claims that object can be used.

For the negotiated version I add two private fields next to m_objExchangeService and two internal read-only properties. A boolean says whether a version was found, and the version itself is meaningful only when that boolean is true. I do not use a nullable for this, so the fields make no assumption about how ExchangeServerVersion is declared. AuthenticateUser clears the flag when it starts. AuthenticateUserOfGivenVersion clears it as well, because it is public and can be called directly with one version. After such a call m_objExchangeService is a different object that was never probed, and a leftover negotiated version would then describe the wrong service. Inside the loop this reset is harmless, since the flag is set only after tryAuthentication returns.

I am deliberately not making later calls start from the version that worked last. The reader probably authenticates again for each mailbox, and skipping straight to the known version would be quicker. But that changes which versions are tried on later calls, which this task does not ask for. Recording the version is the groundwork. The search order and the log lines before each attempt stay exactly as they are today.

Worked examples, using the cases above. Probes fail everywhere but logins succeed: today the result is true with no failure log. After the change, the four fallback lines are logged as before, then the final failure message, and the result is false with m_isLogin false and the flag clear. Bad credentials at 2013: today the result is false and the log wrongly says all versions were tried. After the change the result is still false, and the log says that authentication failed for ExchangeServerVersion plus the version name, and that older versions are not tried. A tenant that fails probes on 2013 and passes on 2010 SP2: the result is true both before and after, but now the negotiated flag is set and the version reads Exchange2010_SP2. A tenant where the MsgFolderRoot bind throws and the Root bind succeeds on 2013 stops at 2013 and returns true, exactly as before, and 2013 is recorded.

One case changes for callers: an AuthenticateUser call that used to return true after every version failed its probes now returns false. That is the point of the change. The mailbox and scan paths already handle a false result from this method for bad credentials, so they already have a path for it. No other caller-visible result changes. The credential and user-not-found event handlers, and the lists they fill, are untouched.

A test should pin down the loop's decisions against a stub engine. Login succeeds and all probes throw: false, m_isLogin false, not negotiated. Login fails at the first version: false, exactly one Authenticate call, not negotiated. The first version's probes fail and the second passes: true, with the second version recorded. A direct AuthenticateUserOfGivenVersion after a successful negotiation clears the flag. It is also worth checking that the logged lines before each attempt keep their exact text and order.

@@ -62,6 +62,20 @@
         public bool m_isRestart = false;
         public bool m_isNetConnection_notavailable = false;
         private bool m_ConnectionError = false;
+
+        /// <summary>
+        /// Exchange schema versions tried by AuthenticateUser, newest first, each with the line
+        /// logged before it is tried. A step is tried only when the one before it logged in but
+        /// failed both probes.
+        /// </summary>
+        private static readonly VersionStep[] m_FallbackVersions = new VersionStep[]
+        {
+            new VersionStep(Office365Engine.ExchangeServerVersion.Exchange2013, null),
+            new VersionStep(Office365Engine.ExchangeServerVersion.Exchange2010_SP2, ":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP2::::::::"),
+            new VersionStep(Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1, ":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP1::::::::"),
+            new VersionStep(Office365Engine.ExchangeServerVersion.EXCHANGE2010, ":::::::::Authenticating with ExchangeServerVersion.Exchange2010::::::::"),
+            new VersionStep(Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1, ":::::::::Authenticating with ExchangeServerVersion.EXCHANGE2007SP1::::::::")
+        };
 
         #region Retrieve Folders
         internal bool m_Calendar = false;
@@ -101,6 +115,10 @@
         private DownloadParams m_downloadParams = null;
         private Office365Engine m_ObjOffice365Engine = null;
         private ExchangeService m_objExchangeService;
+        // Set by AuthenticateUser when a version passes a probe. m_NegotiatedVersion only has a
+        // meaning while m_IsVersionNegotiated is true.
+        private bool m_IsVersionNegotiated = false;
+        private Office365Engine.ExchangeServerVersion m_NegotiatedVersion;
         private TORTEZA.SysMessagingItems.Mailbox m_objMailbox = null;
         internal  int m_DemoItemCount;
         internal int m_DemoMailCount;
@@ -145,6 +163,24 @@
             get { return folderID; }
             set { folderID = value; }
         }
+
+        /// <summary>
+        /// True once AuthenticateUser has found a schema version whose service answers a real
+        /// request. Cleared at the start of every authentication attempt.
+        /// </summary>
+        internal bool IsExchangeVersionNegotiated
+        {
+            get { return m_IsVersionNegotiated; }
+        }
+
+        /// <summary>
+        /// The schema version AuthenticateUser settled on. Only meaningful while
+        /// IsExchangeVersionNegotiated is true.
+        /// </summary>
+        internal Office365Engine.ExchangeServerVersion NegotiatedExchangeVersion
+        {
+            get { return m_NegotiatedVersion; }
+        }
         #endregion
 
         #region Constructors
@@ -232,6 +268,22 @@
         }
 
 
+        /// <summary>
+        /// One step of the schema version fallback: the version to try and the line logged
+        /// before trying it, or null when nothing is logged.
+        /// </summary>
+        private sealed class VersionStep
+        {
+            public readonly Office365Engine.ExchangeServerVersion Version;
+            public readonly string LogText;
+
+            public VersionStep(Office365Engine.ExchangeServerVersion p_version, string p_logText)
+            {
+                Version = p_version;
+                LogText = p_logText;
+            }
+        }
+
         #region exchange authentication
         /// <summary>
         /// For an given exchange version,try authentication.
@@ -245,6 +297,10 @@
             {
                 if (m_ObjOffice365Engine == null)
                     m_ObjOffice365Engine = new Office365Engine();
+
+                // A login with a single version is not a negotiation. Forget any earlier result so
+                // the negotiated version never describes a different service object.
+                m_IsVersionNegotiated = false;
 
                 // Each fallback step calls this method again. Removing the handlers before adding
                 // them keeps them attached once, so each event is recorded once per raise rather
@@ -302,7 +358,9 @@
             // The return value means "try an older version next". It becomes true only when the
             // probe fails and a bind to the mailbox root also fails. It stays false after a clean
             // login, after a failed login (no probe is made) and when the root bind succeeds. The
-            // login outcome itself goes out through p_result.
+            // login outcome itself goes out through p_result. AuthenticateUser tells the two false
+            // cases apart by p_result: true means this version is the one to keep, false means the
+            // search ends without a working service.
             bool retVal = false;
             p_result = false;
             try
@@ -349,38 +407,34 @@
         public bool AuthenticateUser()
         {
             bool isContinue = false;
-            bool exchangeAuthCompleted = false;
-            try
-            {
-                // Versions are tried from newest to oldest: 2013, 2010 SP2, 2010 SP1, 2010, then
-                // 2007 SP1. A step runs only when the previous step returned true. The first false
-                // return ends the chain.
-                exchangeAuthCompleted = tryAuthentication(Office365Engine.ExchangeServerVersion.Exchange2013, out isContinue);
-                if (exchangeAuthCompleted)
-                {
-                    ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP2::::::::", null);
-                    exchangeAuthCompleted = tryAuthentication(Office365Engine.ExchangeServerVersion.Exchange2010_SP2, out isContinue);
-
-                    if (exchangeAuthCompleted)
+            bool tryOlderVersion = false;
+            m_IsVersionNegotiated = false;
+            try
+            {
+                // Versions are tried in the order of m_FallbackVersions, newest to oldest. The next
+                // version is tried only when the current one logged in but failed both probes.
+                for (int i = 0; i < m_FallbackVersions.Length; i++)
+                {
+                    VersionStep step = m_FallbackVersions[i];
+                    if (step.LogText != null)
+                        ExceptionLogger.logError(step.LogText, null);
+
+                    tryOlderVersion = tryAuthentication(step.Version, out isContinue);
+                    if (tryOlderVersion)
+                        continue;
+
+                    if (isContinue)
                     {
-                        ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP1::::::::", null);
-                        exchangeAuthCompleted = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1, out isContinue);
-                        if (exchangeAuthCompleted)
-                        {
-                            ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010::::::::", null);
-                            exchangeAuthCompleted = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2010, out isContinue);
-                        }
-                        // This is reached only when the 2010 SP1 step returned true. The 2007 SP1
-                        // attempt then also depends on the 2010 step having returned true.
-                        if (exchangeAuthCompleted)
-                        {
-                            ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.EXCHANGE2007SP1::::::::", null);
-                            exchangeAuthCompleted = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1, out isContinue);
-                        }
-
+                        // Logged in and a probe succeeded: this is the version to keep.
+                        m_NegotiatedVersion = step.Version;
+                        m_IsVersionNegotiated = true;
+                        return true;
                     }
 
-
+                    // The login itself failed. An older schema will not fix the credentials, so
+                    // the search ends here.
+                    ExceptionLogger.logError("Class-> " + m_ClassName + " :::: Authentication failed for ExchangeServerVersion." + step.Version.ToString() + ". Older versions are not tried.", null);
+                    return false;
                 }
             }
             catch (ServiceVersionException ex)
@@ -388,12 +442,13 @@
                 ExceptionLogger.logError("Class-> " + m_ClassName, ex);
             }
 
-            // The result is the login outcome of the last version actually tried, not of the first
-            // one that worked.
-            if (!isContinue)
-                ExceptionLogger.logError("Class-> " + m_ClassName + " :::: Final authentication failed.tried all exchange versions.", null);
-
-            return isContinue;
+            // Reached when every version logged in but no probe succeeded, or when the search
+            // threw. The service left behind cannot serve requests, so the login is reported as
+            // failed even though the last Authenticate call returned a service.
+            m_isLogin = false;
+            ExceptionLogger.logError("Class-> " + m_ClassName + " :::: Final authentication failed.tried all exchange versions.", null);
+
+            return false;
         }
 
 
